Automatic fire on the clicker weapons runs slower than it should and cannot keep up with fast rates. Both the Rapid Fire ability and the auto-fire weapon augment fire at most one shot per frame. They also restart their timer from the frame they notice a shot is due, so every shot loses part of a frame. A fast augment or a short rapid-fire delay is capped at the frame rate, and slower rates drift below the rate the player bought. Automatic fire should hold its real average rate at any frame rate. A hitch or a long pause must not release a large burst of shots.

Two sources of automatic shots live in the base weapon's Update. The Rapid Fire block checks the AutomaticFire ability. When `nextFireTime <= Time.time` it sets `nextFireTime = Time.time + Artifacts.GetRapidFireDelay()` and calls `Shoot()` once. `UpdateWeaponAugmentAutoFire` works the same way with a strict comparison: when `nextWeaponAugmentFireTime < Time.time` it shoots once and reschedules at `Time.time + 60 / GetModValue()`. Both make the same two mistakes. They fire at most one shot per frame, and they count the next interval from the frame that noticed the shot rather than from the time it was due.

The first mistake caps any rate at the frame rate. Take an augment mod value of 6000 shots per minute, an interval of 0.01 s. At 60 fps a frame lasts about 0.0167 s. Today every frame finds a shot due, fires one, and pushes the timer to the frame time plus 0.01 s, so the weapon fires 60 shots a second, or 3600 a minute, instead of 6000. The same applies to rapid fire whenever its delay is shorter than a frame.

The second mistake hits every rate, including slow ones. With a mod value of 90 the interval is about 0.667 s. The shot fires on the first frame after it falls due, which is anywhere up to one frame late, and the next shot is timed from that late frame. At 60 fps each cycle loses half a frame on average, about 0.008 s. The real rate ends up near 89 a minute, and the gap grows at lower frame rates. The delay from Artifacts and the augment level are things the player pays for, so the weapon should deliver them.

The fix is to treat each timer as a schedule, not a cooldown. When a shot is due it fires and the due time moves forward by exactly one interval. The loop repeats while the next due time has also passed. Shots that fell between two frames are fired together on the later frame, and the schedule never drifts. With the 6000-per-minute example at 60 fps, frames fire one or two shots and average 100 a second. With 90 a minute, shots land on the frames after 0.667, 1.333, 2.0 s and so on, and the delay of each frame is not carried into the next.

Catching up without limits is dangerous. Update may not run for a while: the component can be disabled, the game can stall, or the augment can sit at level 0. A schedule that is seconds behind would then fire dozens of shots in one frame. I bound this in two ways, both as public fields in the same style as the other inspector settings. `autoFireCatchUpWindow`, defaulting to 0.25 s, limits how overdue a schedule may be. If the due time is older than that, the timer restarts at the current time and fires a single shot, which is what happens today. `maxAutoShotsPerFrame`, defaulting to 8 and treated as at least 1, caps the shots from one source in one frame. Anything still owed after the cap is dropped and the timer restarts one interval from now, so it can't fall further and further behind.

I could have wrapped each timer in a small class holding its own time and interval. But `nextFireTime` is protected, and subclasses probably read or set it. One of them overrides `Shoot` and calls `base.Update()`, so it is tied closely to this loop. I keep both timers as the plain float fields they are and pass them by ref to one helper, `FireDueShots`. Any subclass that touches `nextFireTime` keeps working, and both sources share one implementation of the catch-up rules.

The two sources compare differently today. Rapid fire treats a shot as due on the exact time, while the augment waits until the time has passed. That difference matters for the augment reset. `OnAutoFireWeaponAugmentChanged` sets the timer to `Time.time`, and the Awake comment promises the new rate applies on the next frame. With a strict comparison that holds. I don't want a level change to fire the same frame it happens, so the helper takes a flag and keeps each comparison as it is now. A small `IsShotDue` holds that choice in one place.

Inside the helper, the due check comes first and returns at once if nothing is owed. That is the common case, and on those frames nothing else runs. Once a shot is due, the first shot always fires and the loop then checks again. This matters after a restart from the catch-up window: the timer is set to exactly now, so under the strict augment comparison a check-first loop would fire nothing and leave the timer waiting. Firing first guarantees the one shot the restart promises.

Intervals that are not positive numbers need care, because the loop steps by the interval. The augment interval is 60 divided by the mod value. A mod value of 0 gives infinity, and then one shot fires and the timer moves to infinity, which matches today: the augment falls silent until a level change resets it. A zero or negative delay could never step forward, and a NaN interval would make the loop meaningless. For those the helper keeps today's behaviour: one shot, with the timer set to now plus the interval.

Rapid fire has its own starting case. `nextFireTime` keeps whatever value it had when the ability last ended, which may be only a little in the past. If the ability comes back a moment later, the catch-up rules alone could fire a few shots at once. I track whether the ability was active on the previous frame. On the frame it turns on, a timer already in the past is pulled up to now, so the first activation gives one immediate shot. That is what the inclusive comparison against a zero `nextFireTime` gives today. If the ability comes back while the old timer is still in the future, it waits for that time, also as today. This logic moves into its own `UpdateRapidFire` method, and Update calls it where the inline block was. Because it still runs after the tap shot, the comment about a tap and a rapid-fire shot sharing a frame stays true.

The augment's first shot does not change. Start still schedules it one interval after Start, and the 60-over-mod-value calculation moves into `GetWeaponAugmentFireInterval`, so Start and the per-frame update use the same formula. The Start comment's example, 30 shots per minute giving a first shot 2 seconds in, still holds. The early return for level 0 stays, and so does its comment.

Anything hooked to firing will see more calls. Several `Shoot()` calls in one frame each raise `onShoot`, and a subclass override of `Shoot` runs once per shot. The cursor UI listens to `onShoot` and probably animates per shot, which is correct when the rate really is higher. The per-frame cap keeps that burst small. A tap and rapid fire could already produce two shots in one frame, so callers must already cope with more than one.

A test should pin these cases with a controlled clock. With a 0.01 s interval and 1/60 s frames, shots over one simulated second should total about 100 rather than 60. With a 0.667 s interval over many seconds, the total should match the elapsed time divided by the interval instead of falling short. A 1 s gap should produce one shot and then resume the normal cadence. A frame owing more than `maxAutoShotsPerFrame` shots should fire exactly that many and reschedule one interval after now. A mod value of 0 should still give a single shot, and the strict comparison should hold after `OnAutoFireWeaponAugmentChanged`: nothing on the same frame, one shot on the next.

@@ -32,7 +32,17 @@
 
     private WeaponAugment idleSpeedWeaponAugment;
     private WeaponAugment autoFireWeaponAugment;
+    // Time the next augment shot is due. It advances by whole intervals so the cadence doesn't drift.
     private float nextWeaponAugmentFireTime;
+
+    // Automatic fire (the Rapid Fire ability and the auto fire augment) catches up on shots that
+    // fell due between frames, so rates above the frame rate are honoured. These bound the catch up
+    // so a hitch or a long gap can't dump a pile of shots into a single frame.
+    // Most automatic shots one source may fire in a single frame (at least 1 is always allowed)
+    public int maxAutoShotsPerFrame = 8;
+    // Automatic shots overdue by more than this many seconds are dropped and the timer restarts
+    public float autoFireCatchUpWindow = 0.25f;
+    private bool rapidFireWasActive;
 
     protected abstract string WeaponName();
     protected abstract HeroWeapons.WeaponType TargetWeaponType();
@@ -114,7 +124,7 @@
     {
         // The mod value is shots per minute. For example, 30 gives a first augment shot 2 seconds
         // after Start.
-        nextWeaponAugmentFireTime = Time.time + (60.0f / (float)autoFireWeaponAugment.GetModValue());
+        nextWeaponAugmentFireTime = Time.time + GetWeaponAugmentFireInterval();
     }
 
     protected void UpdateAimManual()
@@ -200,16 +210,7 @@
         }
 
         // Rapid Fire ability
-        if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.AutomaticFire))
-        {
-            // Runs independently of taps, so a tap and a rapid-fire shot can both happen in one
-            // frame.
-            if (nextFireTime <= Time.time)
-            {
-                nextFireTime = Time.time + Artifacts.GetRapidFireDelay();
-                Shoot();
-            }
-        }
+        UpdateRapidFire();
 
         // Weapon Augment
         UpdateWeaponAugmentAutoFire();
@@ -218,6 +219,27 @@
         UpdateVerticalPosition();
     }
 
+    void UpdateRapidFire()
+    {
+        if (!ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.AutomaticFire))
+        {
+            rapidFireWasActive = false;
+            return;
+        }
+
+        // When the ability switches on, a timer left in the past by an earlier activation grants
+        // one immediate shot rather than a catch up burst. A timer still in the future is kept.
+        if (!rapidFireWasActive && nextFireTime < Time.time)
+        {
+            nextFireTime = Time.time;
+        }
+        rapidFireWasActive = true;
+
+        // Runs independently of taps, so a tap and a rapid-fire shot can both happen in one
+        // frame. A shot is due on the exact time it lands on.
+        FireDueShots(ref nextFireTime, Artifacts.GetRapidFireDelay(), true);
+    }
+
     void OnAutoFireWeaponAugmentChanged()
     {
         nextWeaponAugmentFireTime = Time.time;
@@ -232,10 +254,66 @@
 
         // Level 0 returns early above, so the interval is only computed while the augment has a
         // level.
-        if(nextWeaponAugmentFireTime < Time.time)
+        // A shot is due once its time has passed, so a level change (which resets the timer to
+        // now) fires on the next frame rather than the current one.
+        FireDueShots(ref nextWeaponAugmentFireTime, GetWeaponAugmentFireInterval(), false);
+    }
+
+    float GetWeaponAugmentFireInterval()
+    {
+        // The mod value is shots per minute, so 30 gives one shot every 2 seconds.
+        return 60.0f / (float)autoFireWeaponAugment.GetModValue();
+    }
+
+    static bool IsShotDue(float nextTime, float now, bool fireOnDueTime)
+    {
+        return fireOnDueTime ? nextTime <= now : nextTime < now;
+    }
+
+    /// <summary>
+    /// Fires every automatic shot that has fallen due since the last frame and moves nextTime on by
+    /// whole intervals, so rates above the frame rate are kept and the schedule doesn't drift.
+    /// </summary>
+    void FireDueShots(ref float nextTime, float interval, bool fireOnDueTime)
+    {
+        float now = Time.time;
+        if (!IsShotDue(nextTime, now, fireOnDueTime))
+        {
+            return;
+        }
+
+        // An interval that isn't a positive number can't be stepped through, so keep the plain
+        // behaviour of one shot and a timer restarted from now.
+        if (!(interval > 0.0f))
         {
             Shoot();
-            nextWeaponAugmentFireTime = Time.time + (60.0f / (float)autoFireWeaponAugment.GetModValue());
+            nextTime = now + interval;
+            return;
+        }
+
+        // Shots overdue by more than the catch up window are dropped, e.g. after the weapon was
+        // disabled or the game stalled. The timer restarts at now and fires once.
+        if (now - nextTime > autoFireCatchUpWindow)
+        {
+            nextTime = now;
+        }
+
+        // The first due shot always fires, then any further shots owed this frame up to the cap.
+        int shots = 0;
+        int maxShots = Mathf.Max(1, maxAutoShotsPerFrame);
+        do
+        {
+            Shoot();
+            shots++;
+            nextTime += interval;
+        }
+        while (shots < maxShots && IsShotDue(nextTime, now, fireOnDueTime));
+
+        // Whatever is still owed after the per frame cap is dropped so the timer can't fall
+        // further and further behind.
+        if (IsShotDue(nextTime, now, fireOnDueTime))
+        {
+            nextTime = now + interval;
         }
     }
 
